If the download or install step throws instead of returning false, the exception escapes the thread-pool worker and takes the whole application down. The user never sees the error panel. Both steps should treat an exception as an ordinary failure and show the error panel.

The install button queues a worker on the thread pool. The worker calls Model.DownloadClick and then Model.InstallClick. If either returns false, it calls error(), which marshals the error panel onto the UI thread. That covers the case where the model reports failure through its return value. Nothing covers the case where it throws. The downloader is built over an HTTP wrapper, so it probably can raise network or IO exceptions, and the installer probably touches the file system and starts processes. An unhandled exception on a thread-pool thread terminates the process in .NET. WPF's dispatcher exception handling never sees it, because the worker is not on the UI thread. The result is an abrupt exit with the download panel still showing, and no chance to retry through the link or see the support text.

I want each step to fold an exception into the same false result that already drives error(). That keeps a single failure path. I could wrap the whole lambda in one try/catch instead, but that would also enclose the Dispatcher.BeginInvoke and Environment.Exit calls, and it would blur which step failed. Guarding each model call separately keeps the existing control flow exactly as it is. I catch Exception broadly on purpose. Any exception escaping here is fatal today, and the user-facing result of every failure is the same panel.

For example, suppose DownloadClick throws an HttpRequestException because the network is down. Today the process dies. With the change, res becomes false, error() runs, the error panel becomes visible and the download panel collapses. Now suppose InstallClick throws. The step-2 text has already been queued through BeginInvoke. The new catch sets res to false, and CallError then replaces the download panel with the error panel. Environment.Exit(0) remains reachable only after a successful install, so a successful run behaves exactly as before.

A test should substitute an IDownloaderModel whose DownloadClick throws and one whose InstallClick throws. In each case it should check that the process survives and that the error-panel path is taken, just as when the method returns false.

@@ -148,7 +148,18 @@
         // changes go back through the dispatcher.
         ThreadPool.QueueUserWorkItem(_ =>
         {
-            var res = Model.DownloadClick();
+            bool res;
+            try
+            {
+                res = Model.DownloadClick();
+            }
+            catch (Exception)
+            {
+                // An exception on this worker would otherwise end the process; treat it as a
+                // failed download so the error panel is shown.
+                res = false;
+            }
+
             if (!res)
             {
                 error();
@@ -163,7 +174,16 @@
                 StepsText.Text = string.Format(resourceManager.GetString("STR_STEP"), "2");
             }));
 
-            res = Model.InstallClick();
+            try
+            {
+                res = Model.InstallClick();
+            }
+            catch (Exception)
+            {
+                // Same as above: report a throwing install through the error panel.
+                res = false;
+            }
+
             if (!res)
             {
                 error();
